The pivot step behind the reports is harder to follow than it needs to be. It compares group keys through a hand-written array comparison, and it decides how many plain columns to carry into each row with a magic number, 3 or 4, that only makes sense after reading a five-line explanation and doing the subtraction. Anyone changing the pivot has to re-derive that arithmetic, and a slip would silently drop or misplace a column. Please make both parts say plainly what they mean. Report tables must keep the same rows, columns, order and values.

Pivot turns a long-format reader into a wide table, and two pieces of its bookkeeping are written in a roundabout way. One is the test for whether the current record starts a new row, which goes through StringArrayEquals, a private helper with a reference check, a length check and an indexed loop. The other is fieldsNotChecked, a number that is subtracted from FieldCount to bound the loop that fills the base columns of a new row.

The second is the worse of the two. The name says nothing useful, and the value is one more than the number of fields being dropped, because the loop uses an inclusive bound. Three dropped fields therefore appear as 4, and two dropped fields appear as 3. The comment has to walk the reader through FieldCount - 3 columns and a last index of FieldCount - 4 before the line makes sense. The quantity really wanted is simply how many base columns there are.

That quantity is already known to the table. The summary on Pivot says every field other than the value, name and caption fields becomes a base column, and pivot columns are only created as records are read. So just before the while loop dt.Columns.Count is the number of base columns. I can take it there into a local called baseColumnCount and let the loop run while i is less than it. It has to be captured before reading begins: using dt.Columns.Count directly as the loop bound would be wrong, since the table widens once pivot columns are appended, and the loop would then run into them. The new comment should say so.

The treatment summary example from the comment shows the equivalence. It has 4 fields and three distinct pivot fields. Today fieldsNotChecked is 4, the bound is i <= 0, and only index 0, result_year, is copied. With the count, baseColumnCount is 1, the bound is i < 1, and again only index 0 is copied. If name and caption were the same field in a reader of 4 fields, today's value is 3 and the bound i <= 1 covers two columns; the count would be 2 and i < 2 covers the same two.

There is one small difference in principle. The present choice between 3 and 4 compares the two column names as strings, while the count reflects the columns actually created. If someone passed the same field under two spellings that the reader resolves to one ordinal, today's bound would stop one column short. The count cannot disagree with the table in that way. I don't expect any report to depend on it, and it is not a reason to treat this as a behaviour change.

For the key comparison, SequenceEqual expresses exactly what the helper does: same length and equal elements in order. Its default comparer for strings is ordinal, as the != in the helper is, and it copes with null elements. That matters for the first record, where lastKeyValue is still full of nulls: a current key of "2" against null is unequal under both versions, so the first group opens as before. A following record with key "2" compares equal and stays in the row, and a "3" opens a new one.

The helper also accepts two null arrays, which SequenceEqual would reject with an exception. That allowance is not needed here, because both arrays are created with new right before the loop. I considered joining the key parts into one string, but that would need a separator which could occur in the data, so comparing element by element stays the safer choice. With its call replaced, the helper can go. SequenceEqual needs System.Linq in scope, which I should confirm.

No caller has to change: reports are obtained through GetReportDataSet, and its signature is untouched. A test worth having requests WORKS_PRIORITISATION and checks that the Column table has one row per year, with result_year filled in on every row, including the later rows built after treatment columns have been appended. That last case is what pins down the moment at which the count is taken.

@@ -126,30 +126,6 @@
         #region Pivot
 
         /// <summary>
-        /// Ordinal, element-by-element comparison. The same reference, including both null, counts
-        /// as equal; otherwise both arrays must be non-null.
-        /// </summary>
-        private static bool StringArrayEquals(string[] s1, string[] s2)
-        {
-            if (s1 == s2)
-            {
-                return true;
-            }
-            if (s1.Length != s2.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < s1.Length; i++)
-            {
-                if (s1[i] != s2[i])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
         /// Converts a long-format reader into a wide table: every field other than the value, name
         /// and caption fields becomes a base column, and each distinct non-empty name value becomes
         /// a new column holding the value field. Rows are formed from runs of equal key values, so
@@ -177,12 +153,11 @@
             string[] lastKeyValue = new string[keyColumns.Length];
             string[] currentKeyValue = new string[keyColumns.Length];
             bool first = true;
-            // Controls how many base values are copied below. With distinct name, caption and
-            // value fields there are FieldCount - 3 base columns, so the loop runs i up to
-            // FieldCount - 4; when name and caption are the same field only two fields are
-            // dropped. Example: the treatment summary has 4 fields and three distinct pivot
-            // fields, so only index 0, result_year, is copied.
-            int fieldsNotChecked = pivotCaptionColumn == pivotNameColumn ? 3 : 4;
+            // Taken before any record is read, while the table holds only its base columns;
+            // pivot columns appended later must not be counted. Example: the treatment summary
+            // has 4 fields and three distinct pivot fields, so the count is 1 and only
+            // result_year is copied into each new row.
+            int baseColumnCount = dt.Columns.Count;
             while (dataValues.Read())
             {
                 string temp;
@@ -194,7 +169,7 @@
                 // A key change closes the current row and opens a new one; a key that reappears
                 // after a different key starts another row rather than merging with the earlier
                 // one.
-                if (!StringArrayEquals(currentKeyValue, lastKeyValue))
+                if (!currentKeyValue.SequenceEqual(lastKeyValue))
                 {
                     // Keeps the blank row created before the loop out of the table.
                     if (!first)
@@ -203,7 +178,7 @@
                     }
                     newRow = dt.NewRow();
                     first = false;
-                    for (int i = 0; i <= dataValues.FieldCount - fieldsNotChecked; i++)
+                    for (int i = 0; i < baseColumnCount; i++)
                     {
                         // Base values are fetched from the reader by column name, and the bound
                         // above keeps i within the base columns even after pivot columns have been
